The cheque-sidebar preview renderer leaves eight separate PNG files: two themes, two font sizes and two focus states. Anyone checking the dark theme against the light one has to open the files in pairs and match them by name, which is slow and makes small differences easy to miss. Please have the same run also leave a single overview.png in that directory, showing all eight previews with their names, light and dark side by side. The eight existing files keep their names and full size, and the closing PASS message should mention the overview.

The renderer's summary describes its output as 2 themes × 2 font sizes × 2 focus states, so 8 PNG files. Each capture draws the form into its own bitmap and saves it under a name made of theme, size and focus. When the loops finish, the theme setting is put back and one PASS line is printed. Nothing ever brings the images together, so the comparison the set seems meant for is left to whoever opens the files.

The most useful comparison is between themes, because the same size and focus state should lay out alike in Light and Dark, with only colours differing. With separate files, that means opening Light-enlarged-bank.png, then Dark-enlarged-bank.png, and repeating this for four pairs. I want a sheet with two columns, Light and Dark, and one row for each combination of size and focus state, so a pair always sits on one line.

I could draw onto the sheet inside the capture loop, while each bitmap is still alive. That would mean wrapping the nested foreach and using statements in another set of disposables and working out a cell position in the middle of the form handling. I prefer a separate private method that runs afterwards and reads the saved PNGs back. The capture code stays almost as it is, and the sheet shows exactly what is on disk.

Reading the files back makes the name matter in two places, so it should be built only once. I move the concatenation into a small helper that returns the name without its extension. The capture line appends ".png" to it, and the overview uses the same result for both the path and the caption. If the two ever drifted apart, the overview would fail on a missing file, but with a shared helper they cannot.

For scale I choose half size for every image. The window sizes are 1366×768 for the default case and 960×600 for the enlarged one, so halves are 683×384 and 480×300. Stretching each image to fill its cell would magnify the smaller window more than the larger one, and the enlarged fonts could no longer be judged against the normal ones. A fixed cell of 683×384 holds both. Because the cell depends on the larger window size, I note the link in the comment beside the resize call, so that someone who changes that size knows to look at the cell as well.

Two examples make the layout concrete. With a 16-pixel margin and a 28-pixel caption strip, the Light, default, start preview has its caption at 16, 16 and its image at 16, 44, measuring 683×384. Dark, enlarged, bank is in the second column and fourth row, so its caption is at 715, 1300 and its image at 715, 1328, measuring 480×300. The whole sheet is 1414×1728. Today these two cases produce Light-default-start.png and Dark-enlarged-bank.png and nothing else. Afterwards they produce the same two names at the same full size, and each also appears on overview.png.

A few drawing details need care. DrawImage with an explicit destination rectangle ignores the resolution stored in the PNG, so the half size holds whatever the screen's DPI is. The caption font is given in pixels for the same reason, since a point size could outgrow a 28-pixel strip on a scaled display. A light grey background keeps the edges of the light previews visible, where white would probably let them run into the sheet. Image.FromFile keeps the file locked until it is disposed, so each image is loaded in its own using block, and a later run into the same directory can overwrite the files.

The overview is made after the finally block, once the theme is restored, because it needs no form and no theme. If a capture throws, the exception leaves the method before the overview starts, so a sheet is never built from a partial run. If making the sheet throws, the PASS line is skipped, which is right because the message now claims the sheet exists. An old overview.png from an earlier run can remain after a failed one, just as old previews already can.

Callers see two differences: one more file in the directory and a longer PASS line, which still begins with the same words about eight previews. The method's signature is unchanged. The program's entry point hands a command-line argument to another preview method of this class, and this one is probably reached in the same way, so no caller should need to change. A script that counts PNGs in the directory would now find nine, and that still has to be checked if such a script exists.

A check on this should pin down that a run into an empty directory leaves exactly nine PNG files, that the eight previews keep their names, and that overview.png measures 1414×1728. Whether the captions read well and the pairs are easy to compare is a matter for the eye. The comments that describe the output also have to mention the ninth file, or they would become false.

@@ -1,6 +1,7 @@
 /*
  * Checks a receipt and payment voucher form under both themes and six voucher types, plus a
- * renderer that saves PNG previews of its cheque sidebar. The print test feeds a mock
+ * renderer that saves PNG previews of its cheque sidebar and one overview sheet of them. The
+ * print test feeds a mock
  * saved-document read and checks that printing copies the stored snapshot, not the current inputs.
  * Other tests check that a pending write blocks duplicates, edits and closing, that a failed
  * refresh after a commit keeps the accepted voucher, and that invalid or overflowing input shows
@@ -421,7 +422,7 @@
         }
         /// <summary>
         /// Writes 2 themes × 2 font sizes × 2 focus states = 8 PNG files into the directory, which
-        /// is created if missing.
+        /// is created if missing, and then overview.png, which shows all eight on one sheet.
         /// </summary>
         public static void RenderReceiptSidebarPreviews(string directory)
         {
@@ -446,7 +447,8 @@
                             form.ShowInTaskbar = false; form.StartPosition = FormStartPosition.Manual; form.Location = new Point(-20000, -20000); form.Show();
                             Application.DoEvents();
                             // The enlarged case pairs larger fonts with a smaller 960×600 window,
-                            // the tightest layout; the default case uses 1366×768.
+                            // the tightest layout; the default case uses 1366×768. The overview
+                            // cell is half of that larger size, so change the two together.
                             OwnedTestWindowViewport.ResizeOuter(form, enlargedMetrics ? new Size(960, 600) : new Size(1366, 768));
                             // Single() throws unless the shell has exactly one FlowLayoutPanel
                             // child, which is passed on as the action panel.
@@ -469,13 +471,59 @@
                                 // The file name is theme, size and focus joined by hyphens, for
                                 // example "Dark-enlarged-bank.png".
                                 using (Bitmap bmp = new Bitmap(form.Width, form.Height))
-                                { form.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size)); bmp.Save(Path.Combine(directory, theme + "-" + (enlargedMetrics ? "enlarged" : "default") + "-" + (focused ? "bank" : "start") + ".png"), System.Drawing.Imaging.ImageFormat.Png); }
+                                { form.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size)); bmp.Save(Path.Combine(directory, ReceiptSidebarPreviewName(theme, enlargedMetrics, focused) + ".png"), System.Drawing.Imaging.ImageFormat.Png); }
                             }
                         }
             }
             finally { Setings.Default.ThemeMode = oldTheme; }
-            // Printed only after all eight images are saved; any exception above skips it.
-            Console.WriteLine("PASS eight cheque-sidebar software-rendered previews; dummy data, no SQL/native input/DPI/printer claim.");
+            SaveReceiptSidebarOverview(directory);
+            // Printed only after all eight images and the overview are saved; any exception above
+            // skips it.
+            Console.WriteLine("PASS eight cheque-sidebar software-rendered previews and overview.png; dummy data, no SQL/native input/DPI/printer claim.");
+        }
+        /// <summary>
+        /// Names one preview without its extension; the overview uses the same name as a caption.
+        /// </summary>
+        private static string ReceiptSidebarPreviewName(string theme, bool enlargedMetrics, bool focused)
+        {
+            return theme + "-" + (enlargedMetrics ? "enlarged" : "default") + "-" + (focused ? "bank" : "start");
+        }
+        /// <summary>
+        /// Reads the eight saved previews back and draws them at half size on one sheet, one row
+        /// per size and focus state, with the light and dark images side by side.
+        /// </summary>
+        private static void SaveReceiptSidebarOverview(string directory)
+        {
+            const int margin = 16, captionHeight = 28;
+            // Half of 1366×768; the smaller enlarged-font previews leave part of their cell empty.
+            Size cell = new Size(683, 384);
+            string[] themes = { "Light", "Dark" };
+            bool[] states = { false, true };
+            using (Bitmap sheet = new Bitmap(margin + themes.Length * (cell.Width + margin),
+                margin + states.Length * states.Length * (captionHeight + cell.Height + margin)))
+            using (Graphics canvas = Graphics.FromImage(sheet))
+            // Sized in pixels so that the caption fits its strip at any screen DPI.
+            using (Font captionFont = new Font(FontFamily.GenericSansSerif, 16f, GraphicsUnit.Pixel))
+            {
+                canvas.Clear(Color.LightGray);
+                canvas.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                int top = margin;
+                foreach (bool enlargedMetrics in states)
+                    foreach (bool focused in states)
+                    {
+                        for (int column = 0; column < themes.Length; column++)
+                        {
+                            string name = ReceiptSidebarPreviewName(themes[column], enlargedMetrics, focused);
+                            int left = margin + column * (cell.Width + margin);
+                            canvas.DrawString(name, captionFont, Brushes.Black, left, top);
+                            using (Image preview = Image.FromFile(Path.Combine(directory, name + ".png")))
+                                canvas.DrawImage(preview, new Rectangle(left, top + captionHeight,
+                                    preview.Width / 2, preview.Height / 2));
+                        }
+                        top += captionHeight + cell.Height + margin;
+                    }
+                sheet.Save(Path.Combine(directory, "overview.png"), System.Drawing.Imaging.ImageFormat.Png);
+            }
         }
     }
 }
